The camera's animations fight each other. MoveCamera, ResetCamera, Near and Shake each start a fresh tween on the same transform and never stop the one already running. A shake started during a move cancels the move, and the camera ends up where the shake began. A move and a reset started close together pull in opposite directions. SetJson, Reset and towardPos can also be overwritten on the next frame by a tween still in flight. Tweens also outlive a destroyed camera.

Each new animation should replace the one it conflicts with:

- A new move replaces an unfinished move.
- A shake finishes a pending move first.
- Setting state directly stops what would overwrite it.
- A superseded Near drops its callback.

Callers also need a public StopAnimations() and an isAnimating flag.

Right now every animation entry point calls DOTween and throws the returned tween away. MoveCamera and ResetCamera each tween the camera's localPosition over 0.2 s, toward TargetPos and SourcePos respectively. Near snaps the camera to a fixed point and drives a 0 to 100 counter whose updates shrink orthographicSize. Shake starts DOShakePosition on the camera. Nothing holds a reference to any of them, so nothing can stop, replace or finish them. Every one of them writes the same localPosition, or in Near's case the same size, on every frame.

The clearest failure is a shake during a move. DOShakePosition remembers the position it started from and keeps writing that point plus noise for a full second.

Suppose the camera rests at (0,0,-10) and MoveCamera runs toward (0,0,-1). If Shake starts 0.05 s in, it captures a point partway along the path. The move finishes at 0.2 s, but the shake keeps writing around that captured point until 1 s has passed. The camera settles partway along the path and never reaches TargetPos.

The same thing happens in milder form when MoveCamera and ResetCamera overlap. Suppose ResetCamera starts 0.1 s after MoveCamera. Both tweens set localPosition in the same frames until 0.2 s, and the order of their updates decides which one shows. Then the move's final write of (0,0,-1) lands in the middle of the reset. The result is visible jitter, even though the reset eventually wins.

Direct state changes suffer too. The towardPos setter, SetJson and therefore Reset(true) all write _trs.localPosition straight away. A move or shake still running simply overwrites that position on its next update, so the restore silently fails. The viewField setter has the same problem with an unfinished Near zoom, because UpdateTween rewrites orthographicSize from _cd.cv on every update. Finally, when the camera object is destroyed, the tweens still hold getters and setters on its transform.

I want to keep one reference per kind of animation: a move slot for MoveCamera and ResetCamera, a zoom slot for Near, and a shake slot for Shake. Separate slots matter because position and size are independent. Near's zoom only touches the size and carries the caller's completion callback, so a shake must not disturb it.

Several callers rely on this. A Role triggers Shake as a screen shake. The home and dress-up views call MoveCamera and ResetCamera. One edit-mode test runs Near and then Shake and expects Near's callback to still fire. Killing the zoom from Shake would break that, so Shake touches only the move and shake slots.

The core of the change is a single helper, KillTween. It takes a slot by reference, clears it, and kills the tween if DOTween still reports it active. It can optionally complete the tween first. I considered having each tween clear its own slot through OnKill instead. That risks a late kill callback nulling out a newer tween that has already taken the slot. Checking IsActive at the moment of replacement avoids that ordering question entirely. A finished tween with autokill on is simply inactive, and killing nothing is harmless.

Whether to complete or just kill depends on what the tween leaves behind.

A shake ends exactly where it started, so completing it is the way to put the camera back on its resting point. That happens before a new move, before a new shake (otherwise the new one would treat the old offset as its centre) and in StopAnimations.

A move that Shake interrupts is completed, so the shake centres on the move's target. In the example above, the camera now jumps to (0,0,-1) and shakes around it, ending at (0,0,-1) instead of partway.

A move that is replaced by another move is only killed. The new tween reads the current localPosition as its start, so ResetCamera in the overlap case now glides back from wherever the camera is, with nothing competing.

Near places the camera itself, so it kills move and shake without completing them; their end positions would be overwritten anyway. It also kills an earlier unfinished Near zoom. That earlier callback then never runs. I think that is right, because the later Near supersedes it, but callers can notice it, so the task states it.

The direct setters follow the same rule. The towardPos setter kills move and shake before writing its position, since it overwrites the position anyway. The viewField setter kills the zoom before writing the size. SetJson calls StopAnimations first, so Reset(true) and Reset(false) restore state that stays put.

StopAnimations is public because the views that start moves probably want a way to settle the camera before a screen change. It kills move and zoom where they are, with no Near callback, and completes any shake so the camera is not left off centre. isAnimating reports whether any slot still holds an active tween, which is enough to wait on or to skip input.

OnDestroy kills all three slots without completing them. Completing would run Near's callback against a scene that is going away.

I leave UpdateTween and the Near formula as they are. Size still drops by up to 6 from _cd.cv. Near still does not call UpdateData, so repeated Nears start from the same base. MoveCamera and ResetCamera also still do not refresh _cd. Sending UPDATE_CAMERA_TRANSFORM from tweens would be a separate decision.

The header comment says DOTween animates the moves, the zoom and the shake. I extend it to say that each kind has its own slot and a new one replaces what it would fight with. The Awake comment about the 0.2 s moves stays true.

The existing test should pass unchanged. It calls SetJson before Near, so the stop there has nothing to kill. Shake afterwards completes neither the zoom nor anything positional that Near set, so Near's callback still arrives and the position check behaves as before.

New tests should pin down four cases:

- After MoveCamera followed immediately by Shake, and once all tweens finish, localPosition equals (0,0,-1).
- MoveCamera followed by ResetCamera ends at the Awake position with isAnimating false afterwards.
- Two Nears in a row run only the second callback.
- StopAnimations right after Shake leaves the camera exactly where it was before the shake.

@@ -3,7 +3,9 @@
  * view size in a CameraData (_cd) and broadcasts UPDATE_CAMERA_TRANSFORM on each change, except
  * while ActionMap.isPlay is set. A second CameraData (_saveCd) holds the snapshot taken by Mark,
  * which GetJson serializes and Reset(true) restores. DOTween animates the small moves, the zoom
- * and the shake. Adatp fits the view to the stored corner points.
+ * and the shake; each kind keeps its running tween in its own slot, so a new animation replaces
+ * the one it would fight with, and direct state changes stop what would overwrite them. Adatp
+ * fits the view to the stored corner points.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -35,6 +37,22 @@
 		CameraData _saveCd;
 
         private float _speed = 2f;
+
+        /// <summary>
+        /// Tween that moves localPosition for MoveCamera and ResetCamera. Only one runs at a time.
+        /// </summary>
+        Tweener _moveTween;
+
+        /// <summary>
+        /// Counter tween that drives the Near zoom. A new Near or a direct view change replaces it.
+        /// </summary>
+        Tweener _zoomTween;
+
+        /// <summary>
+        /// Position shake started by Shake. It is completed rather than just killed where the
+        /// camera has to come back to the point the shake started from.
+        /// </summary>
+        Tweener _shakeTween;
 
         void Awake()
         {
@@ -60,16 +78,40 @@
             UpdateData();
         }
 
+        void OnDestroy()
+        {
+            // The tweens write to this camera's transform; they must not outlive it. Nothing is
+            // completed here, so a pending Near callback does not run.
+            KillTween(ref _moveTween, false);
+            KillTween(ref _zoomTween, false);
+            KillTween(ref _shakeTween, false);
+        }
+
         private Vector3 SourcePos;
         private Vector3 TargetPos;
         public void MoveCamera()
         {
-            DOTween.To(()=> this._myCamera.transform.localPosition,x=> this._myCamera.transform.localPosition = x,TargetPos,0.2f);
+            TweenLocalPosition(TargetPos);
         }
 
         public void ResetCamera()
         {
-            DOTween.To(() => this._myCamera.transform.localPosition, x => this._myCamera.transform.localPosition = x, SourcePos, 0.2f);
+            TweenLocalPosition(SourcePos);
+        }
+
+        /// <summary>
+        /// Moves the camera to pos over 0.2 s, replacing any move still running so MoveCamera and
+        /// ResetCamera never pull the camera in opposite directions at once.
+        /// </summary>
+        private void TweenLocalPosition(Vector3 pos)
+        {
+            // A running shake keeps writing its own origin plus noise and would cancel the move;
+            // finish it first so the move starts from the point the shake began at.
+            KillTween(ref _shakeTween, true);
+            // The replaced move stops where it is; the new one starts from there.
+            KillTween(ref _moveTween, false);
+
+            _moveTween = DOTween.To(() => this._myCamera.transform.localPosition, x => this._myCamera.transform.localPosition = x, pos, 0.2f);
         }
 
         public Camera mycamera { get { return _myCamera; } }
@@ -79,6 +121,10 @@
             get { return _towardPos; }
             set
             {
+                // A move or shake still running would overwrite the new position on its next update.
+                KillTween(ref _moveTween, false);
+                KillTween(ref _shakeTween, false);
+
                 _towardPos = value;
                 _trs.localPosition = _towardPos + _towardToStartPos;
 
@@ -93,6 +139,10 @@
 			get { return _myCamera.orthographic ? _myCamera.orthographicSize : _myCamera.fieldOfView; }
 			set 
             {
+                // An unfinished Near zoom would overwrite the new size; it is dropped together with
+                // its callback.
+                KillTween(ref _zoomTween, false);
+
                 if (_myCamera.orthographic)
                 {
                     _myCamera.orthographicSize = value;
@@ -152,6 +202,9 @@
         /// </summary>
         public void SetJson(CameraData d)
         {
+			// Nothing still animating may overwrite the restored state afterwards.
+			StopAnimations();
+
 			_trs.localPosition = d.cp;
 			_trs.localEulerAngles = d.cr;
 
@@ -196,14 +249,21 @@
         /// <param name="call"></param>
         public void Near(UnityAction call)
         {
+            // Near places the camera itself, so a move or shake in flight is dropped, and an
+            // earlier Near that has not finished is replaced without running its callback.
+            KillTween(ref _moveTween, false);
+            KillTween(ref _shakeTween, false);
+            KillTween(ref _zoomTween, false);
+
             _myCamera.transform.localPosition = new Vector3(-32.7f, 0, -50f);
             float num = 0f;
             // Tweens num from 0 to 100 over 2 s with InQuad easing; UpdateTween lowers
             // orthographicSize by up to 6 from _cd.cv (num 50 gives cv - 3). The callback runs
-            // when the tween completes.
-            var tween = DOTween.To(() => num, x => num = x, 100, 2f).SetEase(Ease.InQuad);
-            tween.OnUpdate(() => UpdateTween(num));
-            tween.OnComplete(() => { call(); });
+            // when the tween completes, unless a later Near, a view change or StopAnimations
+            // replaces it first.
+            _zoomTween = DOTween.To(() => num, x => num = x, 100, 2f).SetEase(Ease.InQuad);
+            _zoomTween.OnUpdate(() => UpdateTween(num));
+            _zoomTween.OnComplete(() => { call(); });
         }
 
         /// <summary>
@@ -211,13 +271,65 @@
         /// </summary>
         public void Shake()
         {
+            // A shake writes its start point plus noise every frame, so it has to start where the
+            // camera is meant to rest: a move still running is finished first, and an earlier
+            // shake is completed so the new one does not take its offset as the centre. The Near
+            // zoom only changes the size and keeps running.
+            KillTween(ref _moveTween, true);
+            KillTween(ref _shakeTween, true);
+
             // One-second shake along x only, with strength 1.5, vibrato 10 and randomness 90.
-            _myCamera.DOShakePosition(1f, new Vector3(1.5f, 0, 0), 10, 90);
+            _shakeTween = _myCamera.DOShakePosition(1f, new Vector3(1.5f, 0, 0), 10, 90);
         }
 
         private void UpdateTween(float num)
         {
             _myCamera.orthographicSize = _cd.cv - 6 * num * 1f / 100;
+        }
+
+        /// <summary>
+        /// True while a move, the Near zoom or a shake is still running.
+        /// </summary>
+        public bool isAnimating
+        {
+            get { return IsRunning(_moveTween) || IsRunning(_zoomTween) || IsRunning(_shakeTween); }
+        }
+
+        /// <summary>
+        /// 停止所有镜头动作
+        /// </summary>
+        public void StopAnimations()
+        {
+            // A move and the Near zoom stop where they are, and Near's callback does not run.
+            KillTween(ref _moveTween, false);
+            KillTween(ref _zoomTween, false);
+            // A shake is completed so the camera is back on the point it started from.
+            KillTween(ref _shakeTween, true);
+        }
+
+        private static bool IsRunning(Tweener tween)
+        {
+            return tween != null && tween.IsActive();
+        }
+
+        /// <summary>
+        /// Empties the slot and kills the tween it held if that tween is still active, completing
+        /// it first when complete is set.
+        /// </summary>
+        private static void KillTween(ref Tweener tween, bool complete)
+        {
+            if (tween == null)
+            {
+                return;
+            }
+
+            Tweener t = tween;
+            tween = null;
+
+            if (t.IsActive())
+            {
+                t.Kill(complete);
+            }
         }
 
         static readonly float designAspect = 0.55979455f;
